The grid only knows two countries, and the list of countries and the city lookup are kept in two unrelated places. The lookup is an if/else that hands the Italian cities to any country that is not "USA", so a third country added to the country list would quietly show Italy's cities. We want Germany (Berlin, Munich) to be offered as a third country, and we want country and city data to come from one place. A country with no known cities should get an empty city list, not another country's cities. The USA and Italy rows should behave as they do now.

Today the country list and the city lookup live apart. `GetCountries` builds a fixed two-element array with "USA" and "Italy", and `BindGrid` hands it to the Country column's editor. When a country is picked, `OnComboSelectionChanged` passes the chosen string to `GetListOfCitiesForCountry`. That method checks only for "USA" and sends every other value to `GetCitiesInItaly`. Its own summary says so: "Any value other than "USA" gets the Italian cities."

That fallback is harmless only while Italy is the one other country. If someone adds a third country by growing the array in `GetCountries` and forgets the if/else, picking it fills the City editor with Milano and Rome. Nothing fails and nothing warns. Adding Germany means touching two methods that know nothing of each other, and that is exactly the trap.

I want one table that both editors read. I'll keep a `List<string>` of countries in display order and a `Dictionary<string, IEnumerable>` from country to cities, both filled by a small private `AddCountry` helper. The constructor calls it for USA, Italy and Germany before `BindGrid`. `GetCountries` then returns `countries.ToArray()`. It stops being static because it reads an instance field. The method is private, so nothing outside relies on that. It still returns a string array, as before.

I thought about using only the dictionary and taking its `Keys` as the country list. But `Dictionary` does not promise an enumeration order, and the editor should list countries in a fixed order. So the separate list carries the order and the dictionary carries the lookup. The body of `AddCountry` adds to the dictionary first. A duplicate country then throws from `Dictionary.Add` before the list gets a second copy, so a mistake in the table fails loudly at startup and never half-registers. I keep `GetCitiesInUSA` and `GetCitiesInItaly` as the sources of each country's cities and add a matching `GetCitiesInGermany`, in the same style, returning "Berlin" and "Munich".

`GetListOfCitiesForCountry` becomes a `TryGetValue` lookup. When the country is unknown it returns an empty string array, so the City editor shows nothing. It no longer borrows another country's cities. I also check for a null country first, because `TryGetValue` throws on a null key. The handler casts `args.AddedItems[0]` to string, and a null could come through from some other ComboBox that happens to share the same items source. The summary comment changes to describe the new rule, since the old one would now be false.

Examples. When "USA" is picked, the present code gives { "Las Vegas", "Los Angeles" } and the new code gives the same values from the table. "Italy" gives { "Milano", "Rome" } both ways. Take a value the lookup doesn't know, such as "France". Today it yields { "Milano", "Rome" }. After the change it yields an empty array. "Germany" is not offered at all today. After the change it appears third in the Country editor, and picking it yields { "Berlin", "Munich" }.

One small difference is that a city list is now one stored instance reused on every pick, where before a new array was made each time. `OnComboSelectionChanged` assigns the result to the City editor's `ItemsSource` and never changes it, so sharing the instance is fine. The handler's identity check compares the sender's `ItemsSource` with the Country editor's settings. `BindGrid` still assigns `GetCountries()` to that setting once, so that check still works. `BindGrid` also gets a third `Location` row for Germany with an empty city, so the new country shows up in the sample grid the same way the other two do. The column-index comment above `BindGrid` and the empty initial City editor are unchanged.

A test should pin four things. `GetCountries` yields exactly "USA", "Italy", "Germany" in that order. Each of those maps to its own two cities. An unknown or null country yields an empty sequence. Registering the same country twice throws and leaves the country list unchanged. A UI check should confirm that picking Germany in a row's Country cell fills the City editor with Berlin and Munich.

@@ -11,10 +11,33 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        /// <summary>
+        /// Countries offered by the Country editor, in the order they are listed.
+        /// </summary>
+        private readonly List<string> countries = new List<string>();
+
+        /// <summary>
+        /// Cities offered by the City editor once the matching country is picked.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable> citiesByCountry = new Dictionary<string, IEnumerable>();
+
         public Window1()
         {
             InitializeComponent();
+            AddCountry("USA", GetCitiesInUSA());
+            AddCountry("Italy", GetCitiesInItaly());
+            AddCountry("Germany", GetCitiesInGermany());
             BindGrid();
+        }
+
+        /// <summary>
+        /// Makes a country selectable in the Country editor and ties its cities to it. Call before
+        /// BindGrid, which reads the country list once. A country registered twice throws.
+        /// </summary>
+        private void AddCountry(string country, IEnumerable cities)
+        {
+            citiesByCountry.Add(country, cities);
+            countries.Add(country);
         }
         /// <summary>
         /// Column indexes 0 and 1 are the Country and City columns declared in Window1.xaml.
@@ -25,6 +48,7 @@
             List<Location> list = new List<Location>();
             list.Add(new Location { Country = "USA", City = string.Empty });
             list.Add(new Location { Country = "Italy", City = string.Empty });
+            list.Add(new Location { Country = "Germany", City = string.Empty });
 
             RadGridView1.ItemsSource = list;
 
@@ -54,12 +78,13 @@
             RadGridView1.UpdateLayout();
         }
         /// <summary>
-        /// Any value other than "USA" gets the Italian cities.
+        /// A country that was not registered with AddCountry gets an empty city list.
         /// </summary>
         private IEnumerable GetListOfCitiesForCountry(string country)
         {
-            if (country == "USA") return GetCitiesInUSA();
-            else return GetCitiesInItaly();
+            IEnumerable cities;
+            if (country != null && citiesByCountry.TryGetValue(country, out cities)) return cities;
+            return new string[0];
         }
         private IEnumerable GetCitiesInItaly()
         {
@@ -69,13 +94,14 @@
         {
             return new string[] { "Las Vegas", "Los Angeles" };
         }
+        private IEnumerable GetCitiesInGermany()
+        {
+            return new string[] { "Berlin", "Munich" };
+        }
 
-        private static IEnumerable GetCountries()
+        private IEnumerable GetCountries()
         {
-            string[] countries = new string[2];
-            countries[0] = "USA";
-            countries[1] = "Italy";
-            return countries;
+            return countries.ToArray();
         }
     }
 
